The module list items have a selection frame image wired up in the prefab (`m_SelectImg`), but the code never uses it. Keyboard selection in the module list only shows as a slight icon growth. The selected size and tween time are also hard-coded in two places.

Wanted:
- The selection frame appears on the selected item and hides on every other item.
- Designers can turn the frame on or off.
- Designers can set the selected scale and the tween time in the inspector.
- The list code can change these settings at runtime.
- With the default values, today's scaling looks the same as before.

Right now an item shows selection by scaling its icon. `Update` calls `MoveIndexSetShow` every frame. That method compares `m_data.ModuleKey` with `Game.Instance.staticData.SelectModuleID` and starts a `DOScale` tween: to 1.1f over 0.1f seconds if the keys match, otherwise to 1f over 0.1f seconds. Before that, while `IsFirst` is set, `Update` checks whether the key is "1". If so, it starts a 1.1f tween over 0.1f seconds and clears `IsFirst`. Those two magic numbers therefore appear twice for the selected case.

The class declares a serialized `m_SelectImg` next to `m_Icon` and `m_buttonUI`, but it never reads or writes it. Whatever state the frame image has in the prefab is the state it keeps. So the frame either shows on every item or on none, and never follows the arrow-key selection that `ModuleLogic` writes into `SelectModuleID`. A small scale change on a single icon is a weak cue, and the prefab already holds the stronger one. That is the gap I want to close.

The option set follows from that. First, a serialized `m_SelectedScale`, defaulting to 1.1f, and a serialized `m_ScaleDuration`, defaulting to 0.1f. These replace the hard-coded values in both the selected branch of `MoveIndexSetShow` and the first-frame branch of `Update`. Second, a serialized `m_ShowSelectImg`, defaulting to true, which decides whether the item drives the frame. The non-selected target stays 1f, because the press animation in `Awake` also returns the icon to 1. Making the rest scale configurable would ripple into that animation, which the task does not ask for.

I considered moving the scaling out of `Update` and into a callback fired when the selection changes. The per-frame check is how this item learns about selection today, though. `ModuleLogic` only writes a shared field and does not notify items, so a callback would need changes outside this file. I keep the polling and let the frame follow the same test inside `MoveIndexSetShow`. The selection test itself moves into a small private `IsSelected` helper, so that `MoveIndexSetShow` and `SetDisp` share one comparison instead of repeating it.

To drive the frame I toggle `m_SelectImg.enabled` rather than its GameObject's active state. The image may sit on the item's own GameObject, or on a parent of other children. Deactivating the GameObject in that case could hide the whole item or stop its `Update`. Disabling the Image component only affects the frame's drawing. The private `ApplySelectImg(bool)` helper does nothing when `m_ShowSelectImg` is false, and also when `m_SelectImg` is unassigned. An item prefab without a frame keeps working exactly as it does now, instead of failing every frame. The helper only writes `enabled` when the value actually changes, so the per-frame call costs just a comparison.

When `m_ShowSelectImg` is false, I leave the frame alone rather than forcing it off. That keeps the current behaviour for anyone who opts out: the prefab state stays as authored. The exception is switching the option off at runtime through the new `SetSelectStyle` method. In that case the frame is hidden, because it may have been enabled by this item a frame earlier. Leaving it on would strand a highlight on an item that is no longer selected.

`SetSelectStyle(float selectedScale, float duration, bool showSelectImg)` is public, so the list code can set the look for all items it spawns, for example right after `SetDisp`. The duration is clamped with `Mathf.Max(0f, duration)`, since a negative tween time makes no sense. The scale is taken as given, because a designer may want a shrink effect below 1. Existing callers only call `GetComponent<ModuleListItemUI>()` and `SetDisp(data)`, and both keep their signatures.

`SetDisp` also applies the frame state right after storing `m_data`. Loop lists recycle item objects. A recycled item that was the selected one would otherwise keep its frame until the next `Update`. Applying it in `SetDisp` makes the frame correct as soon as the new data arrives. This reads `Game.Instance.staticData.SelectModuleID`, which `Update` already reads every frame, so it adds no new dependency. Scaling is still left to `Update`, as the comment there says; I only widen that comment to mention the frame.

Take SelectModuleID "3" and an item with ModuleKey "3".
- Today that item starts a tween to 1.1f over 0.1f seconds each frame, and its frame image stays however the prefab left it.
- With the defaults, it tweens to `m_SelectedScale` (1.1f) over `m_ScaleDuration` (0.1f), so the scaling is the same, and `m_SelectImg.enabled` becomes true.
- An item with ModuleKey "2" tweens to 1f in both versions, and its frame is now disabled.

If a designer sets `m_SelectedScale` to 1.2f, the "3" item grows to 1.2f. On the first frame an item whose key is "1" also targets 1.2f instead of 1.1f, so the two places stay consistent.

The click path is unchanged. `Awake` still builds the 0.95/1 press sequence, and `EnterTermScene` still stores `SelectModuleID` before requesting terms. After a click on an enabled module, the next `MoveIndexSetShow` on every item sees the new key. The clicked item gains the frame and the previously selected one loses it. Unauthorised modules still only show the tip, so selection and frame stay where they were.

Edge cases. `IsSelected` dereferences `m_data`, so it carries the same requirement that `Update` already has: `SetDisp` must run first. Calling it inside `SetDisp` after the assignment is safe. A `SelectModuleID` that matches no item means every frame is hidden, which is correct. Two items sharing a key would both show the frame, just as both already scale up. I do not try to deduplicate, because keys come from the server data.

The header comment currently says only that the icon grows. I reword it to mention the configurable scale and the frame under `m_ShowSelectImg`. The `MoveIndexSetShow` comment gets the same update, so neither becomes stale.

A test should pin down the following:
- For a selected item, with the defaults, the scale target is 1.1f and `m_SelectImg.enabled` is true. For an unselected item, the target is 1f and the frame is disabled.
- With `m_ShowSelectImg` false from the start, the frame's prefab state is untouched.
- After `SetSelectStyle(..., false)`, the frame is disabled.
- A negative duration passed to `SetSelectStyle` ends up as 0.
- A null `m_SelectImg` causes no exception across `SetDisp` and repeated `Update` calls.
- Calling `SetDisp` with the selected module's data immediately enables the frame, without waiting for the next frame.

@@ -1,8 +1,8 @@
 /*
  * Each item of the module loop list. SetDisp stores the module data and loads its icon. A click
- * plays a press animation, then enters the module if it is enabled. Every frame the icon grows
- * when the item's key equals SelectModuleID, so arrow-key selection in ModuleLogic shows up on the
- * item.
+ * plays a press animation, then enters the module if it is enabled. Every frame the icon grows to
+ * m_SelectedScale when the item's key equals SelectModuleID, and m_SelectImg is shown on that item
+ * when m_ShowSelectImg is set, so arrow-key selection in ModuleLogic shows up on the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,21 @@
         private Image m_Icon;
         [SerializeField]
         private Image m_SelectImg;
+        /// <summary>
+        /// 选中时图标的缩放
+        /// </summary>
+        [SerializeField]
+        private float m_SelectedScale = 1.1f;
+        /// <summary>
+        /// 选中缩放动画时长
+        /// </summary>
+        [SerializeField]
+        private float m_ScaleDuration = 0.1f;
+        /// <summary>
+        /// 选中时是否显示选中框
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowSelectImg = true;
 
         private LKMusicModuleDataAck m_data;
         private bool IsFirst = true;
@@ -88,16 +103,19 @@
 
         public void MoveIndexSetShow()
         {
-            // A new scale tween starts on every call, which means every frame through Update: 1.1
-            // when this item is selected, otherwise 1.
-            if (m_data.ModuleKey == Game.Instance.staticData.SelectModuleID)
+            // A new scale tween starts on every call, which means every frame through Update:
+            // m_SelectedScale when this item is selected, otherwise 1. The select frame follows
+            // the same test.
+            bool isSelected = IsSelected();
+            if (isSelected)
             {
-                m_Icon.transform.DOScale(1.1f, 0.1f);
+                m_Icon.transform.DOScale(m_SelectedScale, m_ScaleDuration);
             }
             else
             {
-                m_Icon.transform.DOScale(1f, 0.1f);
+                m_Icon.transform.DOScale(1f, m_ScaleDuration);
             }
+            ApplySelectImg(isSelected);
         }
 
         public void Update()
@@ -108,7 +126,7 @@
             {
                 if (m_data.ModuleKey == "1")
                 {
-                    m_Icon.transform.DOScale(1.1f, 0.1f);
+                    m_Icon.transform.DOScale(m_SelectedScale, m_ScaleDuration);
                     IsFirst = false;
                 }
             }
@@ -118,11 +136,45 @@
 
         public void SetDisp(LKMusicModuleDataAck data)
         {
-            // Only the stored data and the local icon load happen here; selection scaling is left
-            // to Update.
+            // Only the stored data, the select frame and the local icon load happen here; selection
+            // scaling is left to Update.
             m_data = data;
+            ApplySelectImg(IsSelected());
             AsyncImageDownload asyncDownload = AsyncImageDownload.GetInstance();
             asyncDownload.OnlyLoadLocal(data.ImgUrl, m_Icon);
+        }
+
+        /// <summary>
+        /// 设置选中样式
+        /// </summary>
+        public void SetSelectStyle(float selectedScale, float duration, bool showSelectImg)
+        {
+            m_SelectedScale = selectedScale;
+            m_ScaleDuration = Mathf.Max(0f, duration);
+            m_ShowSelectImg = showSelectImg;
+            // Turning the frame off hides it, so a frame shown earlier does not stay behind.
+            if (!m_ShowSelectImg && m_SelectImg != null)
+            {
+                m_SelectImg.enabled = false;
+            }
+        }
+
+        private bool IsSelected()
+        {
+            return m_data.ModuleKey == Game.Instance.staticData.SelectModuleID;
+        }
+
+        private void ApplySelectImg(bool isSelected)
+        {
+            // The frame is left as the prefab has it when the option is off or no image is set.
+            if (!m_ShowSelectImg || m_SelectImg == null)
+            {
+                return;
+            }
+            if (m_SelectImg.enabled != isSelected)
+            {
+                m_SelectImg.enabled = isSelected;
+            }
         }
 
 
